The device configurator page offers a way to clear the access point and another to clear the client, but no way to clear both. A user who wants to start over has to clear the slots one after the other, and the model sits half cleared in between, with a full page refresh after each step.

Please let the page offer one action that empties every occupied slot as a single model change, followed by a single refresh. It should be available whenever at least one slot holds a device. Clearing one slot on its own must keep working as it does today.

The page has two reset handlers, OnResetAccessPointSelectionExecute and OnResetClientSelectionExecute. Each opens a transaction on the core, clears the slot's selection composition, clears its device composition, closes the transaction and calls Refresh. Apart from which slot they look up, the two do the same work in the same order. Nothing joins them, so emptying the page means running both, one after the other.

That costs more than a second click. Each handler closes its own transaction, so between the two runs the model is in a state the user never asked for: one slot empty, the other still holding its device. The page also refreshes in that state. Refresh builds new wrappers for the slots, raises the slot properties and has the commands re-evaluated, and all of that is thrown away when the second reset follows. Anything that reacts to a closed transaction probably reacts twice as well.

What I want is a fifth command that clears whatever is filled inside one transaction and refreshes once. The obvious shortcut is to have it call the two existing handlers in turn. That gives the user one click, but it keeps both faults: two transactions and two refreshes. Wrapping those calls in an outer transaction is no better. I do not know that the core supports nested transactions, and the first handler would still refresh the page while the outer one is open.

So the transaction and the refresh have to move out of the individual handlers into one place that knows which slots to clear. I put them in a private method, ResetSlots, which takes one flag per slot. It opens the transaction, clears the flagged slots, closes the transaction and refreshes. The two existing handlers become one call each, with one flag true and the other false, and the new command passes both.

The actual clearing goes into two small private methods, ResetAccessPointCompositions and ResetClientCompositions. I considered a single method that receives the two compositions as parameters, since the calls to ResetComposition have the same shape for both slots. The lookups on IwlanStructureHelper are held in var locals, though, so I would have to commit to a type these handlers never mention. Two named methods avoid that, and they keep the lookups next to the resets that use them.

The next question is what the command does when only one slot is filled. The single reset commands are enabled by AccessPointExists and ClientExists, so the page already treats an empty slot as something you do not clear. I follow that rule: the new command is enabled when either property is true, and it clears only the slots that hold a device. An empty slot's selection composition may still carry leftover choices from its popup, and today's commands would not touch those either.

There is a small trap in that. If the existence properties follow the model live, reading ClientExists after the access point has been reset, while the transaction is open, could give an answer that depends on the first half of the work. Passing both properties as arguments to ResetSlots settles it, because C# evaluates the arguments before the method body starts. Both answers therefore describe the page as the user saw it when clicking. I say so in a comment, since moving those reads inside the method would look like a harmless tidy-up.

Take a page where both slots are filled. Today, running the access point reset opens and closes one transaction with two ResetComposition calls and refreshes. AccessPointExists should then be false while ClientExists is still true, and the client reset repeats the same sequence. In total that is two transactions, four ResetComposition calls and two refreshes. With the new command the flags are true and true, so the same four calls run in the order access point selection, access point device, client selection, client device, between one OpenTransaction and one CloseTransaction, with one Refresh at the end.

Now take a page with an empty access point and a filled client. The access point reset is disabled and the client reset is enabled, and that stays so. The new command is enabled because false or true is true, and it calls ResetSlots with false and true. That is exactly the call the client's own reset makes, so both give the same result here. With both slots empty the condition is false and the command is disabled. Before the first Refresh the wrappers have probably not been built yet, so I expect it to be disabled then too.

For the single resets the observable behaviour has to stay put. Each one still opens the transaction first, clears the selection composition before the device composition, closes, and then refreshes. Both handlers are public, so I keep their names and signatures in case something calls them directly rather than through the commands. They still clear their slot without checking whether it is filled, because their flags are constants and not the existence properties.

I leave one thing alone on purpose. If ResetComposition throws today, CloseTransaction is not reached, and that remains true in ResetSlots. Closing in a finally block might commit a half-finished reset, and whether that beats an open transaction depends on how the core treats the two. That is a separate decision. Having a single place that owns the transaction at least means it would only need to be made once.

The command also has to take part in Refresh. Its answer depends on the same state as the two single resets, so it needs RaiseCanExecuteChanged beside them. Without that, a bound button could stay greyed out after the user picks the first device, or stay active after everything is cleared. Two comments count the commands as four, the description at the top and the summary on CreateCommands, and both have to say five. The description should also mention clearing both slots together.

The page exposes the command as a public property in the same form as the others, and the view still needs a button bound to it before a user can reach it. The main view model creates this page from the core and a service wrapper, and the new command needs nothing beyond those. What still has to be checked is that the core accepts resets of both slots within one transaction. I expect it does, since each existing reset already puts two compositions into one.

Tests should use a core that records calls. With both slots filled, executing the new command should give exactly one open and one close, with all four resets between them in the order above. With only the client filled, no access point composition should be reset. The command should report false with no devices, true with either one, and false again after it has run. Each single reset should leave the other slot's device in place, which guards against the two flags being swapped.

@@ -4,8 +4,9 @@
  * name. The many slot properties forward to those wrappers with false, null or empty fallbacks, so
  * the view can bind while a wrapper is missing. Picking opens a modal selection popup over the
  * matching selection composition and refreshes afterwards. Clearing resets both the selection
- * composition and the device composition inside one core transaction, then refreshes. Refresh
- * rebuilds both wrappers, raises every forwarding property and re-evaluates all four commands.
+ * composition and the device composition inside one core transaction, then refreshes. Both slots
+ * can also be cleared together, again as one transaction with one refresh. Refresh rebuilds both
+ * wrappers, raises every forwarding property and re-evaluates all five commands.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.ServiceLocation;
@@ -108,10 +109,16 @@
 
         public DelegateCommand ResetAccessPointSelectionCommand { get; set; }
 
+        /// <summary>
+        /// Clears every slot that holds a device in one step; available as soon as one slot is
+        /// filled.
+        /// </summary>
+        public DelegateCommand ResetAllSelectionsCommand { get; set; }
+
         public DelegateCommand ResetClientSelectionCommand { get; set; }
 
         /// <summary>
-        /// Each command gets its own can-execute test; Refresh re-raises all four, since their
+        /// Each command gets its own can-execute test; Refresh re-raises all five, since their
         /// answers depend on model state.
         /// </summary>
         private void CreateCommands()
@@ -120,6 +127,7 @@
             this.ResetAccessPointSelectionCommand = new DelegateCommand(this.OnResetAccessPointSelectionExecute, this.OnResetAccessPointSelectionCanExecute);
             this.OpenClientSelectionCommand = new DelegateCommand(this.OnOpenClientSelectionExecute, this.OnOpenClientSelectionCanExecute);
             this.ResetClientSelectionCommand = new DelegateCommand(this.OnResetClientSelectionExecute, this.OnResetClientSelectionCanExecute);
+            this.ResetAllSelectionsCommand = new DelegateCommand(this.OnResetAllSelectionsExecute, this.OnResetAllSelectionsCanExecute);
         }
 
         private void CreateServices()
@@ -185,37 +193,80 @@
 
         public void OnResetAccessPointSelectionExecute()
         {
-            // Both resets run between OpenTransaction and CloseTransaction, so the selection
-            // composition is cleared first and then the device composition, as one transaction.
+            this.ResetSlots(resetAccessPoint: true, resetClient: false);
+        }
+
+        private bool OnResetAllSelectionsCanExecute()
+        {
+            // One filled slot is enough; an empty one is skipped when the command runs.
+            return this.AccessPointExists || this.ClientExists;
+        }
+
+        private void OnResetAllSelectionsExecute()
+        {
+            // Both flags are read here, before the transaction opens, so clearing the access point
+            // cannot influence whether the client is cleared.
+            this.ResetSlots(resetAccessPoint: this.AccessPointExists, resetClient: this.ClientExists);
+        }
+
+        private bool OnResetClientSelectionCanExecute()
+        {
+            return this.ClientExists;
+        }
+
+        public void OnResetClientSelectionExecute()
+        {
+            this.ResetSlots(resetAccessPoint: false, resetClient: true);
+        }
+
+        /// <summary>
+        /// Clears the requested slots as one core transaction and refreshes the page once
+        /// afterwards. All reset commands go through here.
+        /// </summary>
+        private void ResetSlots(bool resetAccessPoint, bool resetClient)
+        {
             this.Core.OpenTransaction();
+            if (resetAccessPoint)
+            {
+                this.ResetAccessPointCompositions();
+            }
+
+            if (resetClient)
+            {
+                this.ResetClientCompositions();
+            }
+
+            this.Core.CloseTransaction();
+
+            // Rebuilds the slot wrappers so the cleared state and the disabled reset commands reach
+            // the view.
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Clears the selection composition first and then the device composition. The caller owns
+        /// the transaction.
+        /// </summary>
+        private void ResetAccessPointCompositions()
+        {
             var composition = IwlanStructureHelper.GetAccessPointSelectionComposition(this.Core.Model);
             IwlanStructureHelper.ResetComposition(this.Core.Model, this.Core.ModelInitializer, composition);
 
             var device = IwlanStructureHelper.GetAccessPointComposition(this.Core.Model);
             IwlanStructureHelper.ResetComposition(this.Core.Model, this.Core.ModelInitializer, device);
-            this.Core.CloseTransaction();
-            // Rebuilds the slot wrappers so the cleared state and the disabled reset command reach
-            // the view.
-            this.Refresh();
-        }
-
-        private bool OnResetClientSelectionCanExecute()
-        {
-            return this.ClientExists;
-        }
-
-        public void OnResetClientSelectionExecute()
-        {
-            // Same two-step reset as for the access point, applied to the client's selection and
-            // device compositions.
-            this.Core.OpenTransaction();
+        }
+
+        /// <summary>
+        /// Same two-step reset as for the access point, applied to the client's selection and
+        /// device compositions.
+        /// </summary>
+        private void ResetClientCompositions()
+        {
             var composition = IwlanStructureHelper.GetClientSelectionComposition(this.Core.Model);
             IwlanStructureHelper.ResetComposition(this.Core.Model, this.Core.ModelInitializer, composition);
 
             var device = IwlanStructureHelper.GetClientComposition(this.Core.Model);
             IwlanStructureHelper.ResetComposition(this.Core.Model, this.Core.ModelInitializer, device);
-            this.Core.CloseTransaction();
-            this.Refresh();
         }
 
         public override void Refresh()
@@ -275,6 +326,7 @@
             // both may have changed since the last check.
             this.ResetAccessPointSelectionCommand.RaiseCanExecuteChanged();
             this.ResetClientSelectionCommand.RaiseCanExecuteChanged();
+            this.ResetAllSelectionsCommand.RaiseCanExecuteChanged();
             this.OpenAccessPointSelectionCommand.RaiseCanExecuteChanged();
             this.OpenClientSelectionCommand.RaiseCanExecuteChanged();
         }
